The extension settings let an integrator choose a callback port, a port range and a reply timeout, but nothing about the path of the callback address. Driver instances that share a machine therefore cannot be told apart by path. Please support an optional `callbackPath` setting that may contain `${guid}` and `${id}`, filled in per settings object and per driver instance, with the id kept to one path segment. Code using the settings needs both the configured and the filled-in text. A misspelt placeholder should make loading fail clearly. The dump should show the resulting path when the extension is enabled, and configurations without the key must behave as today.

The settings class carries an enable mode, a callback port, a port range and a reply timeout, and its header says the same. There is no property for a path, no key that would set one, and nothing in the text from `Dump` about one. If someone puts `callbackPath` in the dictionary today, these settings simply have no place for it.

The raw material for the feature is already here. `Load` takes `DriverInstanceId` from the communication settings into a local and goes on to `enableMode` without using it there. `resolveTokens` accepts an unresolved string, a guid and an id, and swaps in `${guid}` and then `${id}`. A path template is exactly the sort of value that helper suits, so I build on it and keep those two spellings as the only placeholders. A second syntax would be one more thing for integrators to learn for no gain.

The main design question is where the filled-in text lives. `Load` hands each property's current value to the lookup as the fallback, so a missing key keeps whatever the property holds. If I wrote the resolved text back into the same property, a second `Load` without the key would start from a string whose placeholders are already gone. After a `Setup` with another driver instance, the old id would stay in the path. So I keep two properties: `CallbackPath` holds the template as configured, and `ResolvedCallbackPath` holds the result of the last `Load`, with a private setter so that nobody outside can put the two out of step that way.

Resolving on every read of the property is the other option. It would need the communication settings at read time, which moves a possible null dereference from `Load` into a plain getter and into `Dump`. Doing the work in `Load` keeps the present rule that the communication settings must be there before loading, and adds no second moment at which they matter. The price is that assigning `CallbackPath` in code takes effect only at the next `Load`, and the property comment says that the resolved value is as of the last one.

For `${guid}` I want a value that does not move under the caller. Creating one inside `Load` would give a different path on each reload, and a peer that had been given the earlier path would probably lose it. A readonly field set once per settings object avoids that: two objects get different text, and one object keeps its own however often it loads.

The id needs more care than the guid, because it comes from outside. Suppose the id is `Line 1/A` and the template is `/mock/${id}/`. With the present plain `Replace`, the helper would give `/mock/Line 1/A/`, which has a space and an extra segment. With the id passed through `Uri.EscapeDataString`, and outer slashes and spaces trimmed afterwards, the result is `mock/Line%201%2FA`. I put the escaping in `resolveTokens` itself, next to the replacement it protects. A null id keeps its present meaning, since `Replace` with a null new value just removes the placeholder, whereas `EscapeDataString` would throw on null, hence the explicit check.

Placeholders are matched case-sensitively, so `/mock/${Id}` would pass through the helper untouched and end up as literal text in an address. That is a hard mistake to spot from the far end, so loading throws a `FormatException` that quotes the template. Checking for `${` after substitution is safe: the escaped id cannot contain those characters, and a guid in its default format has only hex digits and hyphens. Anything left over must come from the template. The check runs even when the enable mode is `None`, which I accept, because a typo is better found before the extension is switched on.

An empty or blank template counts as not configured, and so does one that comes down to nothing, such as a lone slash or `${id}` with a null id. In all of these `ResolvedCallbackPath` is null, so consumers have one condition to test instead of several.

`Dump` prints the resolved path, not the template, because the resolved text is what an operator compares with a real address. It goes after `replyTimeout`, inside the same enabled-only block and with the same indentation, and only when there is a path. For the example above the extra line reads `callbackPath: 'mock/Line%201%2FA'` beneath `enableMode`. Without the key the output keeps its present lines and order, so anything that compares that text sees no difference.

I read the new key with `settings.Get<string>`, the same generic helper that already serves the reply timeout. I expect it to return the null fallback when the key is missing, but that is worth confirming. Whatever opens the callback endpoint still has to use `ResolvedCallbackPath`; if it only knows the settings through `IExtensionSettings`, that interface probably needs the member too, which is a separate step.

Tests should pin down the escaped example, the null result for a missing key and for `/`, and the exception for `${Id}`. One test should load twice on the same object, calling `Setup` with another id in between and leaving the key out the second time, and expect the new id with an unchanged guid. A last pair should compare `Dump` with and without a path while enabled, and check that a disabled extension shows no path line.

@@ -1,9 +1,9 @@
 /*
- * Holds a driver extension's enable mode, callback port settings and reply timeout, fills them
- * from a key/value dictionary and renders them as text. Communication settings come in through the
- * constructor or Setup and must be set before Load, which reads the driver instance id from them.
- * Load passes each property's current value as the fallback, so defaults survive keys that are
- * missing.
+ * Holds a driver extension's enable mode, callback port settings, callback path and reply timeout,
+ * fills them from a key/value dictionary and renders them as text. Communication settings come in
+ * through the constructor or Setup and must be set before Load, which reads the driver instance id
+ * from them and fills it into the callback path. Load passes each configurable property's current
+ * value as the fallback, so defaults survive keys that are missing.
  */
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Driver;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Extension;
@@ -24,6 +24,8 @@
         #region Fields
         private ICommunicationSettings m_CommunicationSettings;
         private int m_CallbackPortRange = DEFAULT_CALLBACK_PORT_RANGE;
+        // One value per settings object, so loading again gives the same "${guid}" text.
+        private readonly string m_CallbackPathGuid = Guid.NewGuid().ToString();
         #endregion
 
         #region Properties
@@ -40,6 +42,18 @@
         public int CallbackPort { get; set; } = 0;
 
         public int ReplyTimeout { get; set; } = 60000;
+
+        /// <summary>
+        /// Callback path as configured, with its "${guid}" and "${id}" placeholders still in
+        /// place. Null means that no path is configured.
+        /// </summary>
+        public string CallbackPath { get; set; } = null;
+
+        /// <summary>
+        /// Callback path with the placeholders filled in, as of the last Load, without slashes at
+        /// either end. Null when no path is configured.
+        /// </summary>
+        public string ResolvedCallbackPath { get; private set; } = null;
 
         #endregion
 
@@ -62,6 +76,10 @@
             // the constructor or Setup.
             string driverInstanceId = this.m_CommunicationSettings.DriverInstanceId;
             this.EnableMode = settings.GetEnum<EnableMode>("enableMode", this.EnableMode);
+            // The template stays in CallbackPath, so a later Load without the key fills in the
+            // placeholders again instead of falling back to an already resolved path.
+            this.CallbackPath = settings.Get<string>("callbackPath", this.CallbackPath);
+            this.ResolvedCallbackPath = this.resolveCallbackPath(this.CallbackPath, driverInstanceId);
             // This assignment goes through the property setter, so a configured value of zero or
             // below still becomes 700.
             this.CallbackPortRange = settings.GetValue("callbackPortRange", this.CallbackPortRange);
@@ -76,8 +94,30 @@
         private string resolveTokens(string unresolved, string guid, string id)
         {
             var resolved = unresolved.Replace("${guid}", guid);
-            resolved = resolved.Replace("${id}", id);
+            // An escaped id stays one path segment and cannot be mistaken for a placeholder.
+            resolved = resolved.Replace("${id}", id == null ? null : Uri.EscapeDataString(id));
             return resolved;
+        }
+
+        /// <summary>
+        /// Gives the callback path with its placeholders filled in and its outer slashes and
+        /// spaces removed, or null when nothing is left of it.
+        /// </summary>
+        private string resolveCallbackPath(string template, string id)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return null;
+            }
+
+            string path = this.resolveTokens(template, this.m_CallbackPathGuid, id).Trim(' ', '/');
+            // Whatever still looks like a placeholder was misspelt in the configuration.
+            if (path.Contains("${"))
+            {
+                throw new FormatException($"Setting 'callbackPath' has an unknown placeholder: '{template}'");
+            }
+
+            return string.IsNullOrWhiteSpace(path) ? null : path;
         }
 
         public string Dump()
@@ -92,6 +132,11 @@
                 sb.AppendLine($"   callbackPortRange: '{ this.CallbackPortRange }'");
                 sb.AppendLine($"   callbackPort: '{ this.CallbackPort }'");
                 sb.AppendLine($"   replyTimeout: '{ this.ReplyTimeout }'");
+                // The path is optional, so its line appears only when there is one.
+                if (this.ResolvedCallbackPath != null)
+                {
+                    sb.AppendLine($"   callbackPath: '{ this.ResolvedCallbackPath }'");
+                }
             }
             // TrimEnd removes the newline left by the last AppendLine, while the leading empty
             // line stays.
